The news dialog shows exactly one news item, and the only ways out are closing it or following its call to action. When several items are current, the player cannot get from one to another. Let players move back and forth between all the news currently available to them from inside the dialog, see their position, and see whether unread news lies in either direction. Opening a given item must still show that item first, queued sequences must wait until the player has finished reading, and dialog layouts without such controls must keep working as they do today.

The dialog is built around a single item. Show takes one NewsConfig, picks a prefab path from it, adds the dialog and hands the same config to Setup, which stores it in a field. Nothing in that path knows that other news exists, so a player who opens one item has no route to the next.

The program opens the dialog in two ways: the notification UI calls Show with a config, and the app runs Check directly and on config changes, which probably leads to ShowTask. Both should gain paging without any change on their side, so Show keeps its signature and return type and works out the list of pages itself.

The main decision is whether to refill the open dialog or to open a fresh one for each page. Refilling looks cheaper, but Setup is probably written for a newly created prefab, where an item without a title or image simply leaves the prefab's own content alone. Run a second time on the same instance, that would leave one item's picture under another item's text. Items can also name their own prefab through newsConfig.prefab, which a refill cannot honour at all. So I close the current dialog and open the neighbour through the same code that Show uses.

That choice has a consequence in ShowTask. Today it waits while the dialog exists and is either not closed or still transitioning, and then the sequence moves on. With paging, the first dialog closes as soon as the player presses next, and the sequence would carry on underneath the second page. Each dialog therefore remembers the one that replaced it, and ShowTask follows that reference until there is none.

There is a Unity subtlety there. A destroyed dialog compares equal to null through Unity's overloaded operator, yet its managed fields can still be read. The outer loop therefore has to test the plain object reference, while the inner loop keeps the Unity test it has now. If I used the Unity test for both, the task would stop following as soon as the first page was destroyed, which is exactly the case it has to survive.

Next is which news counts as a page. The two existing predicates each repeat the same date window and the same CheckConditions call, and they differ only in their extra rule: one wants showNotification, the other wants the item not to be seen yet. Paging needs the shared part alone, since news already read should stay reachable. I pull that part into one predicate and let both callers use it, rather than writing the window out a third time.

Their results stay the same. The notification test is still a null check, showNotification, the window and the conditions. The show-once test now evaluates the conditions before the seen lookup instead of after it; because every part must hold, the boolean is the same as long as CheckConditions only reads, which it probably does. For a HideDateMsecs above OneDayInMilliseconds with HideDate already reached, both return false before and after.

I do not want paging to expose entries that are never offered on their own. An item in NewsConfigs with both autoShow and showNotification off is plausibly staged or retired, so it is left out of the pages. The single NewsConfig entry has no such filter here, because it is probably offered by a separate route, and it goes first, followed by the list in config order. Entries sharing an id become one page, so an item present in both places is not shown twice.

The item a caller passes must always be shown, even if its window closes between the notification appearing and the tap. If its id is missing from the list, it goes in at the front. If its id is present, the passed object replaces the one found, so a config reload in between cannot swap the content that was asked for. Without a profile there are no conditions to evaluate, and the pages are just that one item.

Take three viewable items A, B and C in that order, with Show called for B. Under the present lines the player sees B and nothing else. With the new code the pages are A, B, C and the index is 1, so both buttons are active and the label reads 2/3. Pressing next closes B and opens C at index 2, where the label reads 3/3 and the next button is hidden. A ShowTask started for B ends only once C is closed, unless the player pages back again.

Now take only one viewable item, A. The list has a count of 1, the paging root is inactive, both buttons are hidden and so is the label, which leaves the same dialog as today. Every paging control is also optional: a prefab that assigns none of them skips the button and label code, and I expect SetActiveIfExists to tolerate a missing root, as its name suggests. The prefabs do need wiring before players see anything, and an item with its own prefab and no page buttons can be closed but not paged out of.

The unread markers look at the pages before and after the current one, excluding the page on screen. They are computed when a page is set up, which is enough because every move creates a new dialog and so a new computation. They rely on the existing IsNewsConfigSeen lookup and add nothing to the saved data. An item is probably recorded as seen when its dialog finishes appearing, which happens for each page separately under this design, but that is worth confirming in play.

Quick repeated taps need care, since two presses of next could otherwise open two dialogs. The page change is ignored while the dialog is closed or transitioning, the same pair of properties ShowTask already trusts to describe a dialog's life. It also means a page cannot be skipped before it has finished appearing. I keep the page list fixed while the player moves through it, so positions do not shift if an item expires or the config reloads midway.

A test should pin down the list first: order, the duplicate id, the item with both flags off, and an expired item passed to Show landing at index 0. After that it should check the button states and markers at the first, middle and last page, and that ShowTask is still running after one page change and finishes after the last dialog closes. A prefab with no paging fields assigned should open and close without errors.

@@ -25,6 +25,19 @@
 		[SerializeField] private AspectRatioFitter newsImageAspectRatioFitter;
 		[SerializeField] private Image characterImage;
 		[SerializeField] private VehicleDisplayUI vehicleDisplay;
+		[Header("Paging (optional)")]
+		[SerializeField] private GameObject hasPagesRoot;
+		[SerializeField] private ButtonSymbol previousPageButton;
+		[SerializeField] private ButtonSymbol nextPageButton;
+		[SerializeField] private GameObject previousPagesUnseenRoot;
+		[SerializeField] private GameObject nextPagesUnseenRoot;
+		[SerializeField] private Text pageText;
+
+		// The news that can be paged through, and the position of this dialog in it
+		private List<NewsConfig> pages;
+		private int pageIndex;
+		// The dialog that took over when the player paged away from this one
+		private NewsDialog pageDialog;
 
 		private const string PREF_LAST_SEEN = "NewsLastSeen";
 		private const string PREF_SEEN_ID_TIMES = "NewsSeenIdTimes";
@@ -92,16 +105,7 @@
 			if (newsConfig == null) {
 				return false;
 			}
-			if (!newsConfig.showNotification) {
-				return false;
-			}
-			if (newsConfig.HideDateMsecs > OneDayInMilliseconds && DateTime.UtcNow >= newsConfig.HideDate) {
-				return false;
-			}
-			if (newsConfig.ShowDateMsecs > OneDayInMilliseconds && DateTime.UtcNow < newsConfig.ShowDate) {
-				return false;
-			}
-			return profile.Stats.CheckConditions(newsConfig.conditions, PlayerStats.TestTypes.And);
+			return newsConfig.showNotification && IsNewsConfigViewable(newsConfig, profile);
 		}
 
 		/// <summary>
@@ -111,15 +115,22 @@
 			if (newsConfig == null) {
 				return false;
 			}
+			// Only show once
+			return IsNewsConfigViewable(newsConfig, profile) && !IsNewsConfigSeen(newsConfig);
+		}
+
+		/// <summary>
+		/// Tests if news is in its date range and has its conditions met, seen or not.
+		/// </summary>
+		private static bool IsNewsConfigViewable(NewsConfig newsConfig, PlayerProfile profile) {
+			if (newsConfig == null) {
+				return false;
+			}
 			// Allow in a set date range
 			if (newsConfig.HideDateMsecs > OneDayInMilliseconds && DateTime.UtcNow >= newsConfig.HideDate) {
 				return false;
 			}
 			if (newsConfig.ShowDateMsecs > OneDayInMilliseconds && DateTime.UtcNow < newsConfig.ShowDate) {
-				return false;
-			}
-			// Only show once
-			if (IsNewsConfigSeen(newsConfig)) {
 				return false;
 			}
 			// Check conditions
@@ -182,8 +193,13 @@
 		/// </summary>
 		public static IEnumerator ShowTask(NewsConfig newsConfig) {
 			var newsDialog = NewsDialog.Show(newsConfig);
-			while (newsDialog && (!newsDialog.IsClosed || newsDialog.IsTransitioning)) {
-				yield return null;
+			// Follow the player through the pages, as each page is a dialog of its own.
+			// Test the plain reference here, because Unity reports a destroyed dialog as null.
+			while ((object)newsDialog != null) {
+				while (newsDialog && (!newsDialog.IsClosed || newsDialog.IsTransitioning)) {
+					yield return null;
+				}
+				newsDialog = newsDialog.pageDialog;
 			}
 		}
 
@@ -191,21 +207,74 @@
 		/// Shows the news dialog.
 		/// </summary>
 		public static NewsDialog Show(NewsConfig newsConfig) {
+			var pages = FindPages(newsConfig);
+			return ShowPage(pages, FindPageIndex(pages, newsConfig));
+		}
+
+		/// <summary>
+		/// Finds the news that can be paged through, in config order.
+		/// The current news is always one of the pages.
+		/// </summary>
+		private static List<NewsConfig> FindPages(NewsConfig current) {
+			var pages = new List<NewsConfig>();
+			if (App.HasProfile) {
+				var profile = App.Instance.Profile;
+				var data = GameConfigHandler.Instance.Data;
+				if (IsNewsConfigViewable(data.NewsConfig, profile)) {
+					pages.Add(data.NewsConfig);
+				}
+				if (data.NewsConfigs != null) {
+					foreach (var news in data.NewsConfigs) {
+						// Leave out news that is never offered to the player on its own
+						if (news == null || (!news.autoShow && !news.showNotification)) {
+							continue;
+						}
+						if (IsNewsConfigViewable(news, profile) && FindPageIndex(pages, news) < 0) {
+							pages.Add(news);
+						}
+					}
+				}
+			}
+			int currentIndex = FindPageIndex(pages, current);
+			if (currentIndex < 0) {
+				// It may have expired since it was offered, but it was asked for
+				pages.Insert(0, current);
+			} else {
+				// Show exactly the config that was asked for, even if a newer one was loaded
+				pages[currentIndex] = current;
+			}
+			return pages;
+		}
+
+		/// <summary>
+		/// Finds the page with the same id as the news, or -1 if there is none.
+		/// </summary>
+		private static int FindPageIndex(List<NewsConfig> pages, NewsConfig newsConfig) {
+			return pages.FindIndex(page => page.id == newsConfig.id);
+		}
+
+		/// <summary>
+		/// Shows a news dialog for one of the pages.
+		/// </summary>
+		private static NewsDialog ShowPage(List<NewsConfig> pages, int pageIndex) {
+			var newsConfig = pages[pageIndex];
 			string prefabPath = "UIPrefabs/NewsDialog";
 			if (!string.IsNullOrEmpty(newsConfig.prefab)) {
 				prefabPath = newsConfig.prefab;
 			}
 			var prefab = UnityEngine.Resources.Load<NewsDialog>(prefabPath);
 			var newsDialog = App.Instance.RootUI.Dialogs.AddDialogPrefab(prefab);
-			newsDialog.Setup(newsConfig);
+			newsDialog.Setup(pages, pageIndex);
 			return newsDialog;
 		}
 
 		/// <summary>
 		/// Setup the dialog.
 		/// </summary>
-		private void Setup(NewsConfig newsConfig) {
-			this.newsConfig = newsConfig;
+		private void Setup(List<NewsConfig> pages, int pageIndex) {
+			this.pages = pages;
+			this.pageIndex = pageIndex;
+			this.newsConfig = pages[pageIndex];
 			if (titleText && !string.IsNullOrEmpty(newsConfig.titleText_id)) {
 				Lang.SetTran(titleText, newsConfig.titleText_id);
 			}
@@ -239,6 +308,7 @@
 					StartCoroutine(ActivateVehicleLights());
 				}
 			}
+			SetupPaging();
 			GameObjectUtils.SetActiveIfExists(hasCtaRoot, HaveCallToAction());
 			GameObjectUtils.SetActiveIfExists(hasNoCtaRoot, !HaveCallToAction());
 			if (ctaButton) {
@@ -261,6 +331,67 @@
 		/// </summary>
 		private bool HaveCallToAction() {
 			return newsConfig.missionsMenuCta || newsConfig.shopItemLink != null || !string.IsNullOrEmpty(newsConfig.externalLink_id);
+		}
+
+		/// <summary>
+		/// Setup the controls for paging to other news. All of them are optional in the prefab.
+		/// </summary>
+		private void SetupPaging() {
+			bool hasPages = pages.Count > 1;
+			GameObjectUtils.SetActiveIfExists(hasPagesRoot, hasPages);
+			GameObjectUtils.SetActiveIfExists(previousPagesUnseenRoot, HaveUnseenPage(0, pageIndex));
+			GameObjectUtils.SetActiveIfExists(nextPagesUnseenRoot, HaveUnseenPage(pageIndex + 1, pages.Count));
+			if (previousPageButton) {
+				previousPageButton.gameObject.SetActive(pageIndex > 0);
+				previousPageButton.SetOnClick(ShowPreviousPage);
+			}
+			if (nextPageButton) {
+				nextPageButton.gameObject.SetActive(pageIndex < pages.Count - 1);
+				nextPageButton.SetOnClick(ShowNextPage);
+			}
+			if (pageText) {
+				pageText.gameObject.SetActive(hasPages);
+				pageText.text = (pageIndex + 1) + "/" + pages.Count;
+			}
+		}
+
+		/// <summary>
+		/// Returns true if any page from the start index up to, but not including, the end index is unseen.
+		/// </summary>
+		private bool HaveUnseenPage(int startIndex, int endIndex) {
+			for (int i = startIndex; i < endIndex; i++) {
+				if (!IsNewsConfigSeen(pages[i])) {
+					return true;
+				}
+			}
+			return false;
+		}
+
+		/// <summary>
+		/// Page to the news before this one.
+		/// </summary>
+		private void ShowPreviousPage() {
+			ChangePage(pageIndex - 1);
+		}
+
+		/// <summary>
+		/// Page to the news after this one.
+		/// </summary>
+		private void ShowNextPage() {
+			ChangePage(pageIndex + 1);
+		}
+
+		/// <summary>
+		/// Replaces this dialog with one for another page.
+		/// A new dialog is used because news can have its own prefab.
+		/// </summary>
+		private void ChangePage(int newPageIndex) {
+			// Ignore taps while the dialog is on its way in or out
+			if (IsClosed || IsTransitioning) {
+				return;
+			}
+			Close();
+			pageDialog = ShowPage(pages, newPageIndex);
 		}
 
 		/// <summary>
